The numerical inverse of the cumulative is unreliable away from the centre of a distribution. The Newton mode can land where the density is zero and then hand back a not-a-number result as if it were a quantile. It also rejects an answer reached on the last allowed pass. The Brent mode only looks inside a fixed range around location, so tail quantiles of heavy-tailed distributions are out of reach. Both modes should find the quantile whenever the cumulative attains the requested probability, within their iteration limits, and raise an error otherwise. Inversions that work today must keep their accuracy.

CumulativeInverse has two numerical modes, and each trusts its starting information too much. The Newton mode starts at location and repeats x minus (F(x) - y) / f(x) with nothing to hold it back. The Brent mode turns invLw and invUp into absolute ends and passes them to the solver without asking whether the target probability lies between them. I want both to reason about where the quantile can be.

The Newton failure is worse than slow convergence. The loop continues while Math.Abs(Cumulative(x) - y) > invAccuracy, and any comparison with not-a-number is false. If an iterate becomes NaN and the cumulative passes it through, the loop stops at once, the iteration count is still below the limit, and NaN is returned. The comment there claims that a caller never receives an unconverged value silently, and this case breaks that claim.

An exponential density shows it: exp(-x) for x at or above zero and zero below, with location 1 and target 0.1. At x = 1 the cumulative is about 0.6321 and the density about 0.3679, so the step lands near -0.4465. There both cumulative and density are zero, so the next step divides -0.1 by zero and x becomes positive infinity. At infinity the cumulative is 1 and the density zero, so the update is infinity minus infinity. The third iterate is NaN, and that is what the caller gets.

The missing ingredient is monotonicity. A cumulative never decreases, so the sign of F(x) - y at each visited point says on which side of the quantile that point lies. Two numbers, the largest point known to be too low and the smallest known to be too high, are enough to reject a bad step. They begin at minus and plus infinity because no side is known at the start.

A Newton step is taken only when it falls strictly between those two ends. That comparison also disposes of infinite and NaN candidates, since neither satisfies it even while one end is still infinite. If both ends are finite, a rejected step becomes a bisection. If one side is still open, the iterate moves outward from the known end by one scale unit, then two, then four, until the quantile is enclosed.

In the exponential example the first step to -0.4465 is still accepted, because the left side is open. It then becomes the lower end, with 1 as the upper end. The zero density there produces an infinite candidate, which is rejected, and the midpoint of about 0.2768 is used instead. Newton continues from there to roughly 0.0898, then 0.1052, and closes in on 0.10536, the right answer.

One hazard remains: a tiny but nonzero density can yield a finite step of absurd length. Accepting it would leave bisection to shrink an enormous interval, which could exhaust the iteration limit by itself. I therefore also refuse Newton steps longer than a million scale units. The outward doubling covers the same distance in about twenty passes if the quantile really is that far away, so the limit costs little.

Switching everything to Brent would be the simple alternative, but subclasses choose Newton on purpose; NonCentralChiSquareDistribution does so with its own iteration limit and accuracy. Keeping Newton as the first choice means a sequence whose steps all stay inside the known interval and under the length limit visits the same points as before. Where a step used to overshoot and still recover, the path differs, but the stopping test on the cumulative uses the same accuracy.

The iteration limit needs a small correction as well. At present the exception depends only on iter having reached invMaxIter, so a value that meets the accuracy on that very pass is thrown away. Testing convergence straight after each step fixes this, and the existing message then appears only for a real failure. Keeping the error from one pass to the next also means that each point's cumulative is evaluated once rather than twice, which matters when the cumulative is itself a quadrature.

If the cumulative gives NaN at a point, no side can be inferred, so I raise an error there instead of guessing a direction. A NaN probability takes the same route in Newton mode, because it slips past the range check on y. An exact hit at location returns location immediately, which also avoids dividing zero by a zero density.

For Brent, take a Cauchy distribution with location 0, scale 1 and the default bounds of -100 and 100. Its cumulative at -100 is about 0.00318, so a target of 0.001 is not enclosed. The solver is nevertheless given [-100, 100], where F(x) - y is positive at both ends; it probably refuses such a bracket, though that behaviour belongs to the solver. The true quantile is near -318.3.

Under the new behaviour the bracket slides outward before the solver runs. The first move gives [-300, -100], where the lower cumulative is about 0.00106 and still too large. The second gives [-700, -300], with about 0.00045 at the lower end, and that encloses the target. Moving the near end along keeps the interval tight. I move by the bracket's width rather than by multiplying its ends, because a subclass may place an end at location itself, and doubling zero goes nowhere.

When the configured bracket already encloses the target, its ends reach the solver unchanged with the same limit and accuracy. The price is two extra cumulative evaluations per inversion, which I accept in exchange for knowing that the bracket is valid. Widening stops after sixty passes, so a probability that the cumulative never attains ends in an exception. KDEDistribution passes exactly the default bounds, so its signature and defaults have to stay as they are. The private Brent helper also repeats the range check on y that CumulativeInverse has already made, and that copy can go.

Tests should pin the exponential case at 0.1, a skewed density whose location is far from the target, and the Cauchy case at 0.001 and 0.999. They should also cover a location with zero density, a NaN cumulative that must raise, a convergence on the final allowed pass, and a probability that is never attained. For an ordinary central quantile, both modes should agree with the closed form to the configured accuracy.

@@ -5,7 +5,9 @@
  * over widening intervals until the tail pieces fall below cdfAccuracy, and it stores the
  * accumulated mass at each grid point. Later calls add one short integral to a stored grid value
  * and divide by the total. CumulativeInverse runs Newton steps or a Brent bracket search on
- * Cumulative. The protected Set methods, which subclasses call in their constructors before the
+ * Cumulative. Newton is confined to the interval known to hold the quantile, and the Brent bracket
+ * is widened when the requested probability lies outside it.
+ * The protected Set methods, which subclasses call in their constructors before the
  * first evaluation, choose between these and set their tolerances.
  */
 using System;
@@ -21,7 +23,13 @@
         protected double scale;
         // ReSharper disable once InconsistentNaming
 
+        /// <summary>
+        /// 0 selects the safeguarded Newton iteration, any other value the Brent search.
+        /// </summary>
         private int invMethod;
+        /// <summary>
+        /// Limit on Newton passes, bisections and outward moves included, or on ZBrent iterations.
+        /// </summary>
         private int invMaxIter;
         /// <summary>
         /// Number of Gauss–Legendre points used both for building the grid and for the final
@@ -30,11 +38,20 @@
         private int cdfNInt;
         private double invAccuracy;
         /// <summary>
-        /// Bracket ends for ZBrent, measured in scale units from location rather than as absolute x
-        /// values.
+        /// Initial bracket ends for ZBrent, measured in scale units from location rather than as
+        /// absolute x values. WidenBracket moves outward from them when needed.
         /// </summary>
         private double invLw;
         private double invUp;
+        /// <summary>
+        /// Longest Newton step accepted in the inversion, in scale units. A nearly vanishing density
+        /// gives longer ones, which say nothing useful about where the quantile is.
+        /// </summary>
+        private const double invMaxNewtonStep = 1e6;
+        /// <summary>
+        /// Number of passes WidenBracket may use; the width doubles with every move.
+        /// </summary>
+        private const int invMaxWidenings = 60;
         /// <summary>
         /// Outer ends of the integration grid; Cumulative returns exactly 0 or 1 beyond them.
         /// </summary>
@@ -107,6 +124,10 @@
             return cumulative;
         }
 
+        /// <summary>
+        /// Returns the x whose cumulative is y, using the method chosen by the SetInversion calls.
+        /// Throws when no such x is found within the limits of that method.
+        /// </summary>
         public virtual double CumulativeInverse(double y)
         {
             if (y < 0 || y > 1)
@@ -114,31 +135,7 @@
                 throw new Exception("Argument out of range [0, 1]");
             }
 
-            if (invMethod == 0)
-            {
-                // Newton starts at location and updates x by (F(x) - y) / f(x), using whatever
-                // Cumulative and Density the subclass overrides. A zero density at an iterate
-                // gives an infinite or NaN step.
-                double x = location;
-                int iter = 0;
-                do
-                {
-                    x -= (Cumulative(x) - y) / Density(x);
-                    iter += 1;
-                    // ReSharper disable once CompareOfFloatsByEqualityOperator
-                } while (Math.Abs(Cumulative(x) - y) > invAccuracy && iter < invMaxIter);
-                // Reaching invMaxIter iterations throws, so the caller never receives an
-                // unconverged value silently.
-                if (iter >= invMaxIter)
-                {
-                    throw new Exception("Maximum number of iterations reached in inverse cumulative");
-                }
-                return x;
-
-            }
-            // The bracket is made absolute here: with location 2, scale 0.5 and the default -100
-            // and 100, ZBrent searches [-48, 52].
-            return SolveCumulativeInverse(y, this, invMaxIter, invAccuracy, location + invLw * scale, location + invUp * scale);
+            return invMethod == 0 ? SolveNewtonInverse(y) : SolveBrentInverse(y);
         }
 
         public virtual double Moment(int m)
@@ -170,6 +167,10 @@
             return scale;
         }
 
+        /// <summary>
+        /// Selects Newton steps from location, with bisection where a step is unusable. The accuracy
+        /// applies to the cumulative, not to x.
+        /// </summary>
         protected void SetInversionNewton(int maxIter = 100, double accuracy = 1e-9)
         {
             invMethod = 0;
@@ -177,6 +178,10 @@
             invAccuracy = accuracy;
         }
 
+        /// <summary>
+        /// Selects the Brent search. The ends lw and up are in scale units from location and only
+        /// give the first bracket: quantiles outside it are still found, after some widening.
+        /// </summary>
         protected void SetInversionZBrent(int maxIter = 100, double accuracy = 1e-9, double lw = -100, double up = 100)
         {
             invMethod = 1;
@@ -195,6 +200,85 @@
             cdfNInt = nInt;
             cdfAccuracy = cdfAccuracy_;
             isCDFNormalized = false; 
+        }
+
+        /// <summary>
+        /// Newton iteration on Cumulative(x) = y, started at location and confined to the interval
+        /// that the points visited so far show to contain the quantile.
+        /// </summary>
+        private double SolveNewtonInverse(double y)
+        {
+            // An infinite end means that no point on that side of the quantile is known yet.
+            double lw = double.NegativeInfinity;
+            double up = double.PositiveInfinity;
+            double outwardStep = scale;
+
+            double x = location;
+            double error = InverseError(x, y);
+            // ReSharper disable once CompareOfFloatsByEqualityOperator
+            if (error == 0)
+            {
+                return x;
+            }
+
+            for (int iter = 0; iter < invMaxIter; iter++)
+            {
+                // The cumulative never decreases, so the sign of the error tells on which side of
+                // the quantile x lies.
+                if (error > 0)
+                {
+                    up = x;
+                }
+                else
+                {
+                    lw = x;
+                }
+
+                double next = x - error / Density(x);
+                // The strict comparisons also reject the infinite and NaN values that a zero
+                // density produces, even while one end is still infinite.
+                bool isUsable = next > lw && next < up && Math.Abs(next - x) <= invMaxNewtonStep * scale;
+                if (!isUsable)
+                {
+                    if (double.IsNegativeInfinity(lw))
+                    {
+                        next = up - outwardStep;
+                        outwardStep *= 2;
+                    }
+                    else if (double.IsPositiveInfinity(up))
+                    {
+                        next = lw + outwardStep;
+                        outwardStep *= 2;
+                    }
+                    else
+                    {
+                        next = lw + 0.5 * (up - lw);
+                    }
+                }
+
+                x = next;
+                error = InverseError(x, y);
+                if (Math.Abs(error) <= invAccuracy)
+                {
+                    return x;
+                }
+            }
+
+            throw new Exception("Maximum number of iterations reached in inverse cumulative");
+        }
+
+        /// <summary>
+        /// Signed distance of the cumulative at x from the target y. NaN throws, because it would
+        /// leave the side of the quantile undetermined.
+        /// </summary>
+        private double InverseError(double x, double y)
+        {
+            double error = Cumulative(x) - y;
+            if (double.IsNaN(error))
+            {
+                throw new Exception("Cumulative is not a number in inverse cumulative");
+            }
+            return error;
         }
 
         // Adaptive function acting on cdfX and cdfY lists
@@ -354,19 +438,51 @@
         }
 
         /// <summary>
-        /// Wraps the distribution's Cumulative as a Function and asks ZBrent for the x in [lw, up]
-        /// whose cumulative matches the target y.
-        /// </summary>
-        private double SolveCumulativeInverse(double y, Distribution distribution, int maxIter, double accuracy,
-            double lw, double up)
-        {
-            if (y < 0 || y > 1)
-            {
-                throw new Exception("Probability should be between 0 and 1 in cumulative density function");
-            }
-            Function fun = new CumulativeDensityFunction(distribution);
-            Solvers.ZBrent solver = new Solvers.ZBrent(lw, up, maxIter, accuracy);
+        /// Wraps Cumulative as a Function and asks ZBrent for the x whose cumulative matches the
+        /// target y, inside a bracket that is widened first if it misses y.
+        /// </summary>
+        private double SolveBrentInverse(double y)
+        {
+            // The bracket is made absolute here: with location 2, scale 0.5 and the default -100
+            // and 100, the search starts from [-48, 52].
+            double lw = location + invLw * scale;
+            double up = location + invUp * scale;
+            WidenBracket(y, ref lw, ref up);
+
+            Function fun = new CumulativeDensityFunction(this);
+            Solvers.ZBrent solver = new Solvers.ZBrent(lw, up, invMaxIter, invAccuracy);
             return solver.Solve(fun, y);
+        }
+
+        /// <summary>
+        /// Moves [lw, up] outward until the cumulative at its ends encloses y. A bracket that
+        /// already does so is left untouched.
+        /// </summary>
+        private void WidenBracket(double y, ref double lw, ref double up)
+        {
+            double width = up - lw;
+            for (int i = 0; i < invMaxWidenings; i++)
+            {
+                // The end that was passed becomes the opposite end, so the new bracket covers only
+                // ground not searched yet: [-100, 100] goes to [-300, -100], then [-700, -300].
+                if (Cumulative(lw) > y)
+                {
+                    up = lw;
+                    lw -= width;
+                }
+                else if (Cumulative(up) < y)
+                {
+                    lw = up;
+                    up += width;
+                }
+                else
+                {
+                    return;
+                }
+                width *= 2;
+            }
+
+            throw new Exception("No bracket found for the requested probability in inverse cumulative");
         }
     }
 
